The helper that lists every tool strip and menu item on a form is built from two separate hand-written recursive walks. One walks the control tree and the other walks the drop-down tree, and both use the same nested-foreach-and-yield pattern. Anyone reading or changing how the tests find a menu item has to follow two recursions and check that their orders agree.

I want a single walk over nested collections that serves both trees, so that finding items reads as one short statement. The result must stay exactly as it is: the same items, in the same order, still produced lazily.

Today `Items(Control root)` loops over `root.Controls`. For each control that is a `ToolStrip`, it yields everything `Flatten(strip.Items)` produces. It then recurses into `Items(c)` for that control's children. `Flatten` does the same job for menu items. It yields each item, and when the item is a `ToolStripDropDownItem` it recurses into `DropDownItems`. Both methods are the same algorithm, a pre-order depth-first walk over a tree whose children come from a property. They differ only in the element type and in how children are reached. `Click` depends on this walk, and tests probably do too, to find a menu entry by caption.

I don't want to go on maintaining that pattern twice. Each copy has its own nested `foreach` with a re-yield loop, and it is easy to put the `yield return` and the recursion in a different order in one of them without noticing. When I read `Items`, I also have to check that it yields a strip's own items before the strips inside that strip's child controls. That ordering detail is spread across two methods.

My plan is a small generic pre-order walker. It takes a sequence of nodes and a function that gives each node's children. It yields each node, then walks that node's children with the same function. I can then write `Items` as one expression. I walk the control tree starting from `root.Controls`, keep only the `ToolStrip`s with `OfType`, and for each strip walk its items with a child function. That function returns `DropDownItems` for a `ToolStripDropDownItem` and an empty sequence for anything else. `Flatten` has no other callers in this class and it is private, so it goes away completely.

I considered keeping `Items` as an iterator method and only replacing `Flatten` with the generic walker. That would still leave one hand-rolled recursion next to a generic one that does the same thing. I also considered flattening the control tree eagerly into a list first. That gives up the laziness the current iterators have, and `Click` relies on that laziness because it stops at the first match through `First`. A recursive iterator keeps the short-circuiting. I also keep the start point as `root.Controls`, not `root` itself, because the current code never treats the root as a strip candidate.

Order is the thing I have to get exactly right. In the current code, when the loop reaches a control `c`, it first emits the strip items if `c` is a strip, and only then descends into `c.Controls`. In the new walk, `c` is yielded before its descendants. `OfType<ToolStrip>` passes it through at that position, and `SelectMany` expands its items right there before the walk goes on to `c`'s children. So a strip's items still come before any strip nested inside it, and sibling order is kept. The same reasoning holds inside a strip. An item is yielded, then its drop-down subtree, then its next sibling, which is what `Flatten` does now.

Here is an example. A form holds a `MenuStrip` with a "File" item whose drop-down has "Open" and "Save". After it comes a `Panel` that contains a `ToolStrip` with a single "Run" button. Today `Items(form)` yields File, Open, Save, and then, while recursing into the panel, Run. With the new walker the control walk gives MenuStrip, Panel, ToolStrip. The filter keeps MenuStrip and ToolStrip. Expanding them gives File, Open, Save, then Run, which is the same sequence. `Click(form, "Save")` finds the same item either way and calls `PerformClick` on it.

I also checked the edge cases. A control with no children gives an empty `Controls` collection, so the recursion ends naturally. A plain `ToolStripButton` or `ToolStripSeparator` is not a drop-down item, so its child function returns `Enumerable.Empty<ToolStripItem>()` and the walk moves on. Reading `DropDownItems` on a drop-down item may create its drop-down on first access. The current `Flatten` reads that property in the same situations, so nothing new happens there. All of this still runs on the UI thread inside `Ui.Run`, as before, because enumeration stays deferred until the caller consumes it.

Everything I need is already available. `System.Linq` is imported, and `Cast<T>()` works on the non-generic `Control.ControlCollection` and `ToolStripItemCollection`. The pattern variable in the lambda, `i is ToolStripDropDownItem d`, needs the same language version the file already uses for `c is ToolStrip strip`. The walker stays private, and `Items` keeps its public signature and its summary comment, which is still accurate. No other place in the class needs to change.

A test should pin down the order and the reach of `Items` on a form built like the example above. It should have a menu with a nested drop-down two levels deep and a tool strip inside a container control. The test would assert the full caption sequence, including the deeper level, so that a future change to either tree's traversal shows up at once. A second check should cover `Click` on a caption that appears twice, once disabled and once enabled. It must pick the enabled one, which confirms that laziness and filtering in `Click` still work together.

The outcome is one recursion instead of two. `Items` reads as "walk the controls, keep the strips, walk their items", and callers see no difference in what is returned or when it is computed.

@@ -50,23 +50,19 @@
         public static void Pump() { for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(5); } }
 
         /// <summary>Every item of every tool strip and menu strip on the form, nested drop-downs included.</summary>
-        public static IEnumerable<ToolStripItem> Items(Control root)
+        public static IEnumerable<ToolStripItem> Items(Control root) =>
+            Walk(root.Controls.Cast<Control>(), c => c.Controls.Cast<Control>())
+                .OfType<ToolStrip>()
+                .SelectMany(strip => Walk(strip.Items.Cast<ToolStripItem>(),
+                    i => i is ToolStripDropDownItem d ? d.DropDownItems.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>()));
+
+        /// <summary>Each node, then the nodes under it, depth first, in the order given.</summary>
+        static IEnumerable<T> Walk<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> children)
         {
-            foreach (Control c in root.Controls)
+            foreach (var n in nodes)
             {
-                if (c is ToolStrip strip)
-                    foreach (var i in Flatten(strip.Items)) yield return i;
-                foreach (var i in Items(c)) yield return i;
-            }
-        }
-
-        static IEnumerable<ToolStripItem> Flatten(ToolStripItemCollection items)
-        {
-            foreach (ToolStripItem i in items)
-            {
-                yield return i;
-                if (i is ToolStripDropDownItem d)
-                    foreach (var x in Flatten(d.DropDownItems)) yield return x;
+                yield return n;
+                foreach (var x in Walk(children(n), children)) yield return x;
             }
         }
 
